The health bar only shows current and maximum health as numbers while the mouse is over it. In the middle of a fight, when health is running out and the exact number matters most, nobody has a hand free to hover. We want an optional low health warning, set per bar as a share of maximum health. While health is at or below that share, the same numbers should appear without hovering and pulse between red and white. It should stay quiet at zero health, and be off by default so that existing bars behave as they do now.

The numeric readout sits behind a single condition, IsHovered. With 20 health out of 100 and the mouse elsewhere, the bar sprites are drawn and no text follows. With the mouse over the bar, the text is "20 / 100" in plain white, the same white used at 80 out of 100. So the control has the exact figures every time it draws, but it offers them only on request and never signals that they have become urgent.

The need is a second reason to show the readout, decided by the health values themselves. I want the person placing the bar to choose the level, so it becomes a public float property on the control, expressed as a share of maximum health. A share suits this better than an absolute amount, because maximum health is read from the game state on each draw and can probably change as a character grows. The default is zero, which means off. AuraWindow already creates a HealthBar as a child of its grid, and a settable property with a quiet default leaves that construction valid and its result the same.

For the signal itself I considered changing the bar sprites, for instance swapping the health sprite for one of the other two on alternate beats. That would confuse the control's existing language: the other sprites already stand for recent damage and incoming heals, and borrowing them for a warning would make both meanings unreliable. The text has a colour argument that is fixed to white today, so that is the natural place for the pulse. Fading between red and white also keeps the numbers readable throughout, whereas blinking them on and off would hide them for part of every cycle.

A pulse needs a clock. Update receives a GameTime and is empty at the moment, with a comment explaining that the bar reads its values while drawing. I use it to accumulate elapsed seconds while health is low, wrapped at a cycle of 0.8 seconds so the value never grows without limit, and reset to zero once health is no longer low. The bar values are still read at draw time; only the pulse clock lives in Update, and the comment has to say so. This relies on Update being called regularly for the control, which is probably the case for any element in the UI tree. If it were not, the readout would still appear, only in steady red.

The colour comes from a cosine over the cycle, shaped so that the clock at zero gives full red. At 0.2 seconds it is halfway between red and white, at 0.4 seconds it is white, and at 0.8 it wraps round to red. Starting at red matters because the reset puts every new warning at the beginning of the cycle, so the first thing the player sees is the strong colour and not an ordinary white number.

Taking a threshold of 0.25 and a maximum of 100, the limit is 25. Health of 20 now shows "20 / 100" with no hover, pulsing. Health of 80 shows nothing unless hovered, and then "80 / 100" in white as before. The comparison uses the raw value while the text keeps rounding up, so 24.6 warns and reads "25 / 100", while 25.3 does not warn and would read "26 / 100" on hover. Exactly 25 counts as low.

I judge the warning on current health alone, leaving incoming heals out. The heal band on the bar already shows what may arrive, and a heal that has not landed does not protect anyone yet. Counting it would silence the warning at the very point where the player could still die before it takes effect.

Zero health needs its own answer. Without a special condition, a dead character would sit below any threshold and the readout would pulse "0 / 100" for as long as the bar is drawn, which warns about nothing. Requiring health above zero settles that, and it also covers a maximum of zero: positive health cannot be at or below a limit of zero, so no warning is raised.

The order of the checks matters too. Drawing already reads Globals.Game, but Update does not touch it now, and I do not know that the game object is always ready whenever Update runs. Testing the threshold first means that a bar with the warning off never reaches the game state from Update. A bar with it on does read it there, so whoever enables it should check that the bar only updates once a game exists.

Tests should pin the boundary: 25 of 100 at 0.25 is low, 25.3 is not, zero health is not, and a threshold of zero never warns whatever the health. It is also worth checking that hovering at healthy levels still gives white text, that hovering while low gives the pulsing colour, and that recovering and dropping again restarts at red. The summary at the top of the class's source describes hovering as the only way to see the numbers, so that sentence needs to mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical health bar from the game's global health bar state each time it is drawn. It
  * layers three bars over a background, so bands for recent damage and incoming heals stay visible
- * behind current health. Hovering shows current and maximum health rounded up. Its size is the
+ * behind current health. Hovering shows current and maximum health rounded up. An optional low
+ * health warning shows the same numbers without hovering, pulsing red and white. Its size is the
  * background sprite's size times the UI scale.
  */
 using System;
@@ -24,6 +25,23 @@
     private readonly SpriteSheet _healthSprite = Content.SpriteSheet("media/interface/hpbar_hpbar3");
     private readonly SpriteSheet _healthShadowSprite = Content.SpriteSheet("media/interface/hpbar_hpbar4");
     private readonly SpriteSheet _futureHealsSprite = Content.SpriteSheet("media/interface/hpbar_hpbar5");
+
+    /// <summary>
+    /// Length of one full red to white to red cycle of the low health warning.
+    /// </summary>
+    private const float WarningPulseSeconds = 0.8f;
+
+    /// <summary>
+    /// Position within the current warning cycle. Zero whenever health is not low, so that each
+    /// new warning starts at full red.
+    /// </summary>
+    private float _warningSeconds;
+
+    /// <summary>
+    /// Share of maximum health, from 0 to 1, at or below which the health numbers are shown without
+    /// hovering and pulse. Zero, the default, turns the warning off.
+    /// </summary>
+    public float LowHealthThreshold { get; set; } = 0f;
 
     public HealthBar()
     {
@@ -48,11 +66,18 @@
     }
     
     /// <summary>
-    /// Left empty because the bar reads its values while drawing.
+    /// Only advances the low health warning, because the bar reads its values while drawing.
     /// </summary>
     public override void Update(GameTime gameTime)
     {
-        
+        if (!IsHealthLow())
+        {
+            _warningSeconds = 0f;
+            return;
+        }
+
+        float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        _warningSeconds = (_warningSeconds + elapsedSeconds) % WarningPulseSeconds;
     }
 
     protected override void InternalDraw(UiRenderContext context)
@@ -73,14 +98,42 @@
         DrawBar(context, _futureHealsSprite, position, offset, healthbar.CurrentMaxHealth, healthbar.CurrentHealth + healthbar.IncomingHeals, barLength);
         DrawBar(context, _healthSprite, position, offset, healthbar.CurrentMaxHealth, healthbar.CurrentHealth, barLength);
         
-        if (IsHovered)
+        bool healthIsLow = IsHealthLow();
+
+        if (IsHovered || healthIsLow)
         {
             FontManager.OculiTabularOutline.RenderFont.DrawText(
                 batch: context.SpriteBatch,
                 text: $"{MathF.Ceiling(healthbar.CurrentHealth)} / {MathF.Ceiling(healthbar.CurrentMaxHealth)}",
                 position: CalculateScreenPosition() + new Vector2(-16f, -16f) * CandideUiSystem.Scale,
-                color: Color.White);
+                color: healthIsLow ? GetWarningColor() : Color.White);
         }
+    }
+
+    /// <summary>
+    /// Incoming heals are not counted, since they have not landed yet. Zero health is not low, so
+    /// the warning stops on death.
+    /// </summary>
+    private bool IsHealthLow()
+    {
+        if (LowHealthThreshold <= 0f)
+        {
+            return false;
+        }
+
+        var healthbar = Globals.Game.Healthbar;
+
+        return healthbar.CurrentHealth > 0
+            && healthbar.CurrentHealth <= healthbar.CurrentMaxHealth * LowHealthThreshold;
+    }
+
+    /// <summary>
+    /// Red at the start of a cycle, white halfway through, and red again at the end.
+    /// </summary>
+    private Color GetWarningColor()
+    {
+        float redness = 0.5f + 0.5f * MathF.Cos(MathF.Tau * _warningSeconds / WarningPulseSeconds);
+        return Color.Lerp(Color.White, Color.Red, redness);
     }
 
     protected override Vector2 InternalMeasure(Vector2 availableSize)
